The loading and shop tests leave several behaviours unchecked. Only the boss level is checked for how the progress value fills and when the next scene loads; an ordinary level only has its tip and background checked. The Chinese tip column is only checked for the boss tip. Starting from the shop just waits 30 frames and looks at the scene name. An upgrade is never checked to move the level marker, or to still show after the shop is loaded again. The tests should cover these paths as tightly as the boss case already is.

The boss loading test is the only place that watches the loading scene's progress closely. After the first frame it reads `_Value` from the `Loading` material every frame, for at most 40 frames, while `Application.loadedLevelName` is still `Loding`. It then checks three things: the scene became `Movie`, the only non-zero values were 0.25, 0.5 and 0.75 in that order, and between 20 and 25 frames passed. The other two tests that go through the loading scene check much less.

The random-tip test for level 3 stops after checking the tip row and the `Random_` background prefix. Nothing checks that a non-boss level fills its progress the same way or that it moves on to `Movie` at all. If the loading script only advanced for boss levels, the suite would still pass. The StartGame test runs `frames 30` and then expects `Level`. That passes even if the progress jumps straight to full, skips a step, or the scene changes on the second frame. So every loading path except one is pinned only loosely.

I want the boss test's progress check to apply to every path through the loading scene. Copying the loop and its three assertions into two more tests would mean three copies of the same magic numbers, so I will move them into one private helper. It takes the background material and the name of the scene expected next. The boss test calls it with `Movie`, the level 3 test with `Movie`, and the StartGame test with `Level`. The comment explaining the 0.25/0.5/0.75 steps and the 20 to 25 frame window moves with the code, so it still sits next to the numbers it explains.

A narrower option is to keep StartGame's `frames 30` and only add a progress check to the random-tip test. But `frames 30` is exactly the loose check I want to replace. The boss test already shows the window is 20 to 25 frames after the first frame. Using the same helper for StartGame only tightens that test. The StartGame test first checks `Loding` right after the click, as it does now. It then runs one frame before reading the material, as the boss test does after `LoadScene`, so the frame counts in both paths start from the same point.

For an example, take the StartGame path. Today a loading scene that jumps to full and loads `Level` on the third frame passes. So does one that takes 28 frames. With the helper, the first fails the step check: its non-zero values would not be exactly 0.25, 0.5, 0.75. The second fails the 20 to 25 range. A correct run that records, say, 22 values with those three non-zero steps passes both before and after.

For the level 3 test, I keep the row lookup as it is and its comment stays true: English reads column 0. I read the `Loading` material once into a local. The `Random_` assertion stays on that local, and the same material then goes to the helper. The helper reads `_Value` from the same material object each frame, just as the boss test reads from its `background` local.

The language column is a separate gap. The boss test establishes that Chinese reads column 1, but only for `LodingBossTitle` and `LodingBossBody`. For the random tip, only English is checked. I will add a test that loads level 3 with `GameLanguage.Chinese`. It finds the title among the five rows of `LodingSceneTitle` in column 1 and requires the body from `LodingSceneBody` in the same row and column. If the random-tip path ignored the language, `First` would find no match and the test would fail. I rely on the base class resetting `gameLanguage` between tests. The existing random-tip test already relies on that, since it never sets English explicitly.

On the shop side, the upgrade test checks gold, the saved `PlayerLevel_1`, the HP text and the model rotation. It never checks the level markers. The panel test shows that character 0 at saved level 4 has `showLevel[4]` active and `showLevel[0]` inactive, so the marker index follows the level. After character 1 goes from 0 to 1, `showLevel[1]` should be active and `showLevel[0]` hidden. I add those two assertions next to the HP check. The second click with no gold is checked only through `PlayerLevel_1`. I also assert that gold is still 0 there, so a click that took money without upgrading would be caught.

Persistence after an upgrade is also unchecked. The panel test sets `PlayerLevel_*` directly before loading the shop. The upgrade test looks at the live rows right after the click. Neither shows that a level reached by an upgrade comes back when the shop is loaded again. I add a test with 150 gold that clicks `UpdatePlayer1`, runs two frames and reloads `Shop`. It then expects character 1's `showLevel[1]` active, `showLevel[0]` inactive, `HP:180`, and gold still 0 in PlayerPrefs. Those values come straight from the existing upgrade test, so this only asks that the reloaded shop agree with what was just saved.

There are edge cases in the helper. The loop cap of 40 stays, so a loading scene that never leaves cannot hang the test. It would record 40 values and fail the scene check. The scene assertion comes first, so a stuck or wrong destination reports the scene name rather than a confusing count. The order of the three assertions matches the boss test today, so that test checks exactly what it did before; only its loop now lives elsewhere. `List`, `Material` and `Application` are already in use through the existing `using` lines, so no new import is needed.

Nothing outside the tests changes. The existing test names are unchanged, and the `Run` commands are the ones already in use. The new helper is private to this class. The assertions I add only narrow what counts as passing; none of the existing checks is dropped or loosened. The StartGame test still checks `Loding` right after the click and still requires `Level` at the end.

@@ -25,17 +25,7 @@
         Material background = Get<MeshRenderer>("Loading").material;
         Assert.Equal("Boss_9", background.mainTexture.name);
 
-        List<float> values = new List<float>();
-        // The _Value read back is recorded each frame until the scene changes; its only non-zero
-        // values are 0.25, 0.5 and 0.75 in order, and the change comes after 20 to 25 frames.
-        for (int i = 0; i < 40 && Application.loadedLevelName == "Loding"; i++)
-        {
-            Run("frames 1");
-            values.Add(background.GetFloat("_Value"));
-        }
-        Assert.Equal("Movie", Application.loadedLevelName);
-        Assert.Equal(new[] { 0.25f, 0.5f, 0.75f }, values.FindAll(v => v > 0));
-        Assert.InRange(values.Count, 20, 25);
+        AssertProgressFillsThenLoads(background, "Movie");
     }
 
     [Fact]
@@ -49,7 +39,24 @@
         // the same row.
         int row = Enumerable.Range(0, 5).First(i => ShowText.LodingSceneTitle[i, 0] == title);
         Assert.Equal(ShowText.LodingSceneBody[row, 0], Get<UILabel>("Body").text);
-        Assert.StartsWith("Random_", Get<MeshRenderer>("Loading").material.mainTexture.name);
+        Material background = Get<MeshRenderer>("Loading").material;
+        Assert.StartsWith("Random_", background.mainTexture.name);
+
+        // Any other level fills its progress and moves on the same way a boss level does.
+        AssertProgressFillsThenLoads(background, "Movie");
+    }
+
+    [Fact]
+    public void LoadingAnyOtherLevelInChineseReadsTheChineseColumn()
+    {
+        ZGameClass.level = 3;
+        ZGameClass.gameLanguage = GameLanguage.Chinese;
+        ZGameClass.LoadScene("Movie");
+        Run("frames 1");
+        string title = Get<UILabel>("Title").text;
+        // Chinese reads column 1 for the random tip too, and the body comes from the same row.
+        int row = Enumerable.Range(0, 5).First(i => ShowText.LodingSceneTitle[i, 1] == title);
+        Assert.Equal(ShowText.LodingSceneBody[row, 1], Get<UILabel>("Body").text);
     }
 
     [Fact]
@@ -97,9 +104,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerLevel_1"));
         Assert.Equal("HP:180", player.hp.text);
+        Assert.True(player.showLevel[1].activeInHierarchy);
+        Assert.False(player.showLevel[0].activeInHierarchy);
         Assert.NotEqual(1f, player.zRotation.transform.localRotation.w);
 
         Run("click Shop UpdatePlayer1");
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerLevel_1"));
         PlayerPrefs.SetInt("Gold", 1000);
         Run("click Shop UpdatePlayer0");
@@ -108,11 +118,39 @@
     }
 
     [Fact]
+    public void AnUpgradeIsStillShownAfterTheShopIsLoadedAgain()
+    {
+        PlayerPrefs.SetInt("Gold", 150);
+        Run("load Shop", "frames 1", "click Shop UpdatePlayer1", "frames 2", "load Shop", "frames 1");
+        UpdateLevel player = Get<MainShop>("Shop").updateLevel[1];
+        Assert.True(player.showLevel[1].activeInHierarchy);
+        Assert.False(player.showLevel[0].activeInHierarchy);
+        Assert.Equal("HP:180", player.hp.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+    }
+
+    [Fact]
     public void StartingFromTheShopLoadsTheLevelThroughTheLoadingScene()
     {
         Run("load Shop", "frames 1", "click Shop StartGame");
         Assert.Equal("Loding", Application.loadedLevelName);
-        Run("frames 30");
-        Assert.Equal("Level", Application.loadedLevelName);
+        Run("frames 1");
+        AssertProgressFillsThenLoads(Get<MeshRenderer>("Loading").material, "Level");
+    }
+
+    // The _Value read back is recorded each frame until the scene changes, for at most 40 frames;
+    // its only non-zero values are 0.25, 0.5 and 0.75 in order, and the change comes after 20 to
+    // 25 frames.
+    private void AssertProgressFillsThenLoads(Material background, string nextScene)
+    {
+        List<float> values = new List<float>();
+        for (int i = 0; i < 40 && Application.loadedLevelName == "Loding"; i++)
+        {
+            Run("frames 1");
+            values.Add(background.GetFloat("_Value"));
+        }
+        Assert.Equal(nextScene, Application.loadedLevelName);
+        Assert.Equal(new[] { 0.25f, 0.5f, 0.75f }, values.FindAll(v => v > 0));
+        Assert.InRange(values.Count, 20, 25);
     }
 }
